When a non-SVNR repair has been created but reading back its details fails, the new repair ID is never saved to the acceptance record, even though the repair already exists. A failed SMS likewise ends the submit as though creation itself had failed. The user sees an ordinary error with the submit button active again, and may well create the repair a second time. Once a repair exists, its ID should be saved before anything optional is tried. A failed details lookup or SMS should be reported as such, with the repair ID and a warning not to resubmit, and the submit should otherwise finish normally.

In the branch for strategies other than SVNR, the form fields are filled from `_apiresult.repairId`, then `RepairDetailsLookup` runs, and only after it returns does `UpdateFactorySystemInfoByAPI` store the ID. The lookup is a remote call that only fetches information for display, yet the one write that matters waits on it. If it throws, control leaves the branch and the acceptance record never learns its repair ID, although the repair already exists on the other side.

The SMS has a milder form of the same problem. `SendSMSTwo` comes after the save, so the ID is safe by then, but an exception there still leaves the branch for the method's outer catches. Those handle every failure of the submit together and re-enable `btnAskForBillNo`, as the summary comment says. They probably cannot tell a repair that was never created from one whose text message failed, so the user gets an error and an active button, which invites a duplicate.

The first part of the cure is order: save the ID straight after filling the fields, then do the lookup. Catching the lookup failure alone would also let the save run eventually, but the ID would still sit unsaved for the whole length of a slow call, and would be lost if the application were closed meanwhile. One thing to check is the service side: the lookup receives the record `id`, so it may write to the same record, and I should confirm that it does not depend on running before the save.

The second part is to give the two follow-up steps their own handling. The lookup, `InitUI_GSXRestAPIRepair` and the amount message form one step, because the latter two are useless without the details. I keep them in one try block, so a failure while filling the form from the details is treated the same way. The SMS gets its own block, which means a failed lookup no longer stops the customer from being told that the repair was created.

Each handler aborts the proxy it used and passes the error to a small shared method. That method shows the repair ID, the step that failed and the error text, and warns against submitting again. It must also look after the cached API session, since these errors no longer reach the outer catches. A message with AUTH_TOKEN_STILL_ACTIVE clears the session and sets `beUseOldSesson` to true; one containing unauthorized clears it and sets the flag to false. Without that, the next submit could reuse a rejected session. Changing the outer messages instead would need a record of whether creation had succeeded in every catch, and would still skip the steps after the failure.

Take a carry-in repair returned as R1 whose lookup times out. Under the present lines `FactorySystemNo` shows R1, but the update call is never reached and no SMS goes out. Under the new lines the record already holds R1 when the timeout happens, the user is told that R1 exists and that fetching the details failed, and the SMS conditions are still evaluated. When the lookup succeeds with a total of 100 and tax of 13, the amount message still reads 113.

A failure of the save itself still goes to the outer catches. That is deliberate: a lost write to our own record is not optional, and carrying on to the SMS would hide it. The received time is still parsed from `unitReceivedTime` as part of that save, so a bad value there also ends the submit, as it does today.

A test should pin down that the update call receives the repair ID even when the lookup throws, and that it comes before the lookup. It should also check that a throwing SMS call does not end the submit, and that an unauthorized lookup error leaves the cached session null. The summary comment on the submit method needs to distinguish the outer catches from these new inner ones.

@@ -31,7 +31,9 @@
         /// Runs local checks in a fixed order: request built, service-limit rule, duplicate parts,
         /// then the required 011- parts for carry-in. Each failing check shows a message and
         /// returns before anything is sent. btnAskForBillNo is disabled only after all checks pass,
-        /// and is re-enabled on success, on API rejection and in each catch.
+        /// and is re-enabled on success, on API rejection and in each outer catch. Once the repair
+        /// exists and its ID is saved, a failed details lookup or SMS is only reported and does not
+        /// end the submit.
         /// </summary>
         private void GSXRestAPI_CreatRepair()
         {
@@ -224,23 +226,31 @@
                     }
                     else
                     {
-                        // Other strategies record the ID as the factory system number. The code
-                        // then looks up the repair details by that number and saves the record
-                        // with the received time from unitReceivedTime.
+                        // Other strategies record the ID as the factory system number. The record
+                        // is saved with the received time from unitReceivedTime before the details
+                        // are looked up, so a failed lookup can't lose the ID.
                         BeUseAPI.Checked = true;
                         FactorySystemNo.Text = _apiresult.repairId;
                         FactorySystemFiller.Text = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
                         FactorySystemFillTime.Text = System.DateTime.Now.ToString();
-                        TALTARIA.IServices.DTO.GSXRestAPI.GSXRestAPI_RepairDetailReponseInfo _detail = _qapiservice.RepairDetailsLookup(SessionProvider.CurrentSession()._GSXRestAPISesson, FactorySystemNo.Text.Trim(), true, id);
                         _bservice.Open();
                         // unitReceivedTime is set by the tab handler below, either from
                         // UnitArrivedTime or from the time of prefill.
                         _bservice.UpdateFactorySystemInfoByAPI(this.id, _apiresult.repairId, SessionProvider.CurrentSession().LoginEmployee.DisplayName, System.DateTime.Parse(this.unitReceivedTime.Text.Trim()), "");
                         _bservice.Close();
-                        InitUI_GSXRestAPIRepair(_detail);
-                        // The amount shown is the details' total plus tax; for example, 100 and 13
-                        // show 113.
-                        MessageBox.Show(string.Format("金额: {0}", (_detail.price_totalAmount + _detail.price_tax).ToString()), "创建维修金额提示");
+                        try
+                        {
+                            TALTARIA.IServices.DTO.GSXRestAPI.GSXRestAPI_RepairDetailReponseInfo _detail = _qapiservice.RepairDetailsLookup(SessionProvider.CurrentSession()._GSXRestAPISesson, FactorySystemNo.Text.Trim(), true, id);
+                            InitUI_GSXRestAPIRepair(_detail);
+                            // The amount shown is the details' total plus tax; for example, 100 and
+                            // 13 show 113.
+                            MessageBox.Show(string.Format("金额: {0}", (_detail.price_totalAmount + _detail.price_tax).ToString()), "创建维修金额提示");
+                        }
+                        catch (Exception exDetail)
+                        {
+                            _qapiservice.Abort();
+                            ShowErrorAfterCreated(_apiresult.repairId, "获取维修详情", exDetail);
+                        }
                         // An SMS is sent only when a mobile number is entered, the accept node
                         // type contains neither 加盟店 nor mono, and the customer type isn't 经销商.
                         // Carry-in gets the pick-up wording; other strategies get the
@@ -254,7 +264,15 @@
                                 {
                                     _AMessage = string.Format("{0},尊敬的客户，您的{1}（{2}）维修已创建，\r\n派单 ID ：{3} ，请耐心等待，维修完成后我们会及时通知您取机，谢谢。", OutSendNodeNames.Text, ProductNames.Text, MSN.Text, FactorySystemNo.Text);
                                 }
-                                _SMSservice.SendSMSTwo(CustomerMobile.Text, _AMessage);
+                                try
+                                {
+                                    _SMSservice.SendSMSTwo(CustomerMobile.Text, _AMessage);
+                                }
+                                catch (Exception exSMS)
+                                {
+                                    _SMSservice.Abort();
+                                    ShowErrorAfterCreated(_apiresult.repairId, "发送短信", exSMS);
+                                }
                             }
                         }
                     }
@@ -340,6 +358,25 @@
                 btnAskForBillNo.Enabled = true;
             }
         }
+        /// <summary>
+        /// Reports a step that failed after the repair was created: shows the repair ID and warns
+        /// against resubmitting. Auth errors still clear the cached session for the next submit.
+        /// </summary>
+        private void ShowErrorAfterCreated(string repairId, string step, Exception ex)
+        {
+            if (ex.Message.ToUpper().Contains("AUTH_TOKEN_STILL_ACTIVE"))
+            {
+                SessionProvider.CurrentSession()._GSXRestAPISesson = null;
+                beUseOldSesson = true;
+            }
+            else if (ex.Message.ToLower().Contains("unauthorized"))
+            {
+                SessionProvider.CurrentSession()._GSXRestAPISesson = null;
+                beUseOldSesson = false;
+            }
+            MessageBox.Show(string.Format("维修已创建，维修确认号:{0}，请勿重复提交！{1}失败：{2}", repairId, step, ex.Message), "系统提示");
+        }
+
         /// <summary>
         /// Returns the sum of exchangePrice over all GV_RepairDetail rows when the first order
         /// line's returnableDamage is Y, and 0 otherwise. A null cell adds 0, because
